A function-call snippet splits its parameter string at every ';'. A parameter that holds a semicolon of its own, such as a string literal 'a;b' or a nested call whose arguments are separated by ';', is therefore cut in the middle. The halves then fail to compile, and the whole snippet is rejected as malformed.

A semicolon inside a quoted string or inside round or square brackets should stay part of its parameter. Only semicolons at the top level should separate parameters. All inputs that work today should keep producing exactly the same parameters, in the same order and with the same error when one is invalid.

At the moment `ReadFromSnippet` walks `plainParams` one character at a time and collects characters into `pp`. At every `;` it compiles the collected text through `ExpressionCompiler.CompileExpression`, unless that text is empty, and starts over. After the loop, one more block compiles whatever is left, because the last parameter has no closing `;`. The splitting knows nothing about the structure of an expression. A semicolon is a separator wherever it stands.

That is the gap. Take `f(1;2);3`. Today it gives the pieces `f(1`, `2)` and `3`. `f(1` is almost certainly not a valid expression, so `CompileExpression` returns false and the snippet throws `SnippetFormatException` with "Ungültiger Parameter eines Snippets.". The same happens to `'x;y'`: it becomes `'x` and `y'`, and both are unbalanced string literals. There is no way for a snippet author to pass a text parameter that contains a semicolon. Whether the expression language itself uses `;` inside argument lists still has to be checked. For string literals, though, the problem is certain as soon as anybody types a semicolon into one.

What I want is a splitter that tracks two kinds of context. The first is whether it is inside a quoted string, started by `"` or `'` and ended by the same character. The second is how deep it is in round or square brackets. A `;` only separates parameters when it is outside any string and at bracket depth zero. In every other position it is an ordinary character of the current parameter.

I also want to pull the splitting out of `ReadFromSnippet`. I'll put it into a small static method that only turns a string into a list of pieces. I'll move the compile-and-throw step into a second helper. The present code repeats the compile block twice, once inside the loop and once for the trailing piece. With one place that compiles a piece and one place that splits, `ReadFromSnippet` shrinks to a plain loop over the pieces. Both helpers go into their own region after the interface methods, so the interface region still only holds the overrides. The quote characters go into a private static array next to the other fields, so the rule "these characters open a string" is written down once.

I thought about an alternative: compile greedily and only split when the piece so far compiles. That would depend on the behaviour of `ExpressionCompiler` for partial input, which I do not control. It would also compile prefixes many times. A purely lexical rule about quotes and brackets is predictable, cheap, and easy to explain to whoever writes snippet sheets.

Compatibility is the main constraint. Everything that works today contains no `;` inside quotes or brackets, because such input would have been split and would almost surely have failed. For any string without quotes or brackets, the new splitter behaves exactly like the old loop. It splits at every `;`, skips empty pieces and keeps the trailing piece. `a;;b;` still gives the two parameters `a` and `b`, in that order. Quotes and brackets themselves stay in the piece, so the text handed to `CompileExpression` is unchanged character for character. The resulting `codedParams` array, and so the loads that `WriteInstructions` emits and the count passed to `ioInvokeFunction`, stay identical for these inputs.

Error behaviour stays the same as well. When a piece does not compile, the helper throws `SnippetFormatException` with the same German message and the same snippet id 0. I do not change that id or the text. Other code probably catches this exception and may show the message. One subtle difference is ordering. The new code splits the whole string first and then compiles the pieces in order, while the old code compiled during the scan. Since splitting cannot throw, the first piece that fails is the same piece as before, and nothing is observable in between.

Several edge cases need a decision. The first is a closing bracket without a matching opening one. I clamp the depth at zero, so `a);b` still splits into `a)` and `b`, exactly as today. A stray `)` cannot make the rest of the string unsplittable. The second is an unclosed opening bracket or quote, as in `f(1;2` or `'abc;d`. There the rest of the string becomes one piece. Today these would have been two pieces that probably both fail. Now it is one piece that will probably fail. Either way the snippet is rejected with the same exception, so nothing that works today breaks.

Inside a quoted string, the other quote character does not count, and neither do brackets. `"it's;(x"` is one piece, which is what an author means. A doubled quote such as `'a''b'` works by accident of the toggling: the string closes and immediately reopens, and the text stays intact. I deliberately do not treat a backslash as an escape. If the expression language takes backslashes literally, a path like `'C:\'` would otherwise swallow its closing quote. Whether the language has backslash escapes at all still has to be checked. Until it is, the simpler rule is safer.

Curly braces I leave alone. Nothing in these lines suggests they occur in expressions, and counting them would be guesswork. If they turn out to matter, they fit into the same branch as `(` and `[`.

Now the examples under the new rule. `f(1;2);3` gives the two pieces `f(1;2)` and `3`, each handed to `CompileExpression` as is. `codedParams` then has length 2, and `WriteInstructions` emits two `ioLoadStackBase` instructions followed by `ioInvokeFunction` with a count of 2 sent through `safeRessource`. For `'x;y';z` the pieces are `'x;y'` and `z`, where today they are `'x`, `y'` and `z`.

The header comment describes the parameter string as semicolon-separated. The comment above the loop explains the splitting with the `a;;b;` example. Both become incomplete, so I extend them to mention that a semicolon inside quotes or brackets belongs to the parameter. I also add an example of that case next to the existing one. The comment about the last piece moves into the splitter. It now also says that an unterminated string or bracket ends there. `Prepare` still has nothing to check, because all compilation still happens while reading, so its comment and body stay as they are.

The `status` enum and the `SnippetFormatException` type remain untouched. Other code has its own local `status` variables, a `bool` and a `string`, and those do not depend on this enum in any way. All public fields keep their names and types: `VmmFuncCallStatus`, `FunctionName`, `plainParams` and `codedParams`. The read order of the binary payload is not touched, so saved snippet sheets load exactly as before.

A test should pin down both sides. On the unchanged side, it should check that `a;;b;` yields two parameters, that a string without quotes or brackets splits at every `;`, and that an invalid piece still throws `SnippetFormatException` with id 0 and the same message. On the new side, it should check that `f(1;2);3` and `'x;y';z` yield two pieces each with the exact texts above. It should also cover `"it's;(x"` as a single piece, and `a);b` splitting into two. Those cases cover the clamp, the mixed quotes and the trailing piece without a separator.

@@ -1,8 +1,9 @@
 /*
  * Calls a named function with parameters given as expressions. ReadFromSnippet reads the function
  * name and a semicolon-separated parameter string and compiles each parameter at once, so Prepare
- * has nothing left to check. WriteInstructions emits one load per parameter, then the call, then
- * continues along the outbox.
+ * has nothing left to check. A semicolon inside a quoted string or inside round or square brackets
+ * belongs to its parameter and does not separate. WriteInstructions emits one load per parameter,
+ * then the call, then continues along the outbox.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		public string plainParams = "";
 		public ExpressionClass[] codedParams;
 
+		/// <summary>
+		/// Zeichen, die eine Zeichenkette im Parameterstring einschließen.
+		/// </summary>
+		private static readonly char[] QuoteChars = new char[] { '"', '\'' };
+
 		#region Kennung
 
 		public override Guid Kennung
@@ -79,40 +85,14 @@
 				}
 			}
 
-			var pp = "";
 			List<ExpressionClass> expb = new List<ExpressionClass>();
 
 			// Splitting on ';' skips empty pieces, so "a;;b;" yields the two parameters a and b. A
-			// piece that fails to compile throws with snippet id 0.
-			foreach (var i in plainParams)
+			// ';' inside quotes or brackets does not split, so "f(1;2);'x;y'" yields f(1;2) and 'x;y'.
+			// A piece that fails to compile throws with snippet id 0.
+			foreach (var piece in SplitParameters(plainParams))
 			{
-				if (i == ';')
-				{ //parameter ende
-					if(pp.Length > 0)
-					{
-						ExpressionClass ec = null;
-						bool b = ExpressionCompiler.CompileExpression(pp, out ec);
-						if (!b)
-						{
-							throw new SnippetFormatException("Ungültiger Parameter eines Snippets.", 0);
-						}
-						expb.Add(ec);
-					}
-					pp = "";
-				}
-				else pp += i;
-			}
-
-			// The last piece has no closing ';' and is compiled here.
-			if(pp.Length > 0)
-			{
-				ExpressionClass ec = null;
-				bool b = ExpressionCompiler.CompileExpression(pp, out ec);
-				if (!b)
-				{
-					throw new SnippetFormatException("Ungültiger Parameter eines Snippets.", 0);
-				}
-				expb.Add(ec);
+				expb.Add(CompileParameter(piece));
 			}
 			codedParams = expb.ToArray();
 
@@ -145,5 +125,71 @@
 		}
 
 		#endregion
+
+		#region parameter-parsing
+
+		/// <summary>
+		/// Zerlegt den Parameterstring an ';', die weder in einer Zeichenkette noch in Klammern stehen.
+		/// </summary>
+		private static List<string> SplitParameters(string text)
+		{
+			List<string> pieces = new List<string>();
+			var pp = "";
+			char? quote = null;
+			int depth = 0;
+
+			foreach (var i in text)
+			{
+				if (quote.HasValue)
+				{ // inside a string literal everything belongs to the parameter
+					if (i == quote.Value) quote = null;
+					pp += i;
+				}
+				else if (QuoteChars.Contains(i))
+				{
+					quote = i;
+					pp += i;
+				}
+				else if (i == '(' || i == '[')
+				{
+					depth++;
+					pp += i;
+				}
+				else if (i == ')' || i == ']')
+				{
+					// A stray closing bracket does not make the rest unsplittable.
+					if (depth > 0) depth--;
+					pp += i;
+				}
+				else if (i == ';' && depth == 0)
+				{ //parameter ende
+					if (pp.Length > 0) pieces.Add(pp);
+					pp = "";
+				}
+				else pp += i;
+			}
+
+			// The last piece has no closing ';' and is kept here; an unterminated string or bracket
+			// also ends here.
+			if (pp.Length > 0) pieces.Add(pp);
+
+			return pieces;
+		}
+
+		/// <summary>
+		/// Übersetzt einen einzelnen Parameter in einen Ausdruck.
+		/// </summary>
+		private static ExpressionClass CompileParameter(string piece)
+		{
+			ExpressionClass ec = null;
+			bool b = ExpressionCompiler.CompileExpression(piece, out ec);
+			if (!b)
+			{
+				throw new SnippetFormatException("Ungültiger Parameter eines Snippets.", 0);
+			}
+			return ec;
+		}
+
+		#endregion
 	}
 }
